A main tab keeps one number for its details area, the height, and has no notion of the details being collapsed. Anyone who wants them out of the way must overwrite the height, and the size the user had chosen is gone. Let a tab collapse and expand its details, directly or by a single switch-over action, and let it report the height the details take up at the moment, which is zero while collapsed. The chosen height must survive collapsing, and tabs start expanded. Only the tab model is in scope; hooking up the views comes later.

The tab model holds the details' size in a single field, detailsHeight, and DetailsHeight reads and writes it through Set with nothing else attached. That one number has to answer two questions: how tall the user wants the details, and how tall they are right now. As long as the details are always open the two answers agree. Once somebody wants to fold them away they differ, and the model has room for only one of them.

Take a tab whose DetailsHeight is 240. Today the only way to fold the details through this property is to assign 0. The getter then returns 0, and the 240 is nowhere in the tab. To unfold them, the caller must have kept the old number itself, or fall back on some fixed height that the user did not pick. Each plug-in tab that wants this would have to repeat the same bookkeeping, although it belongs to the state that every main tab shares.

So I want the collapsed state as a value of its own, IsDetailsCollapsed, beside the height, and a third value, VisibleDetailsHeight, that follows from the two. With the same tab at 240, setting IsDetailsCollapsed to true leaves DetailsHeight at 240 and brings VisibleDetailsHeight to 0. Setting it back to false brings VisibleDetailsHeight to 240 again. No caller has to remember anything in between.

The obvious alternative is to let DetailsHeight itself drop to 0 and keep the old number in a private field. A view already bound to DetailsHeight would then fold without being touched, which is tempting. But DetailsHeight is public, and the program probably keeps it between sessions; if so, closing the program with the details folded would store 0, and the chosen height would be lost after all. Changing what an existing property means is also riskier than offering a new one. I keep DetailsHeight as the chosen height and say so in its comment.

VisibleDetailsHeight could be a purely computed getter, but then a binding would not learn that it had changed unless somebody raised the notification for it. The only notification route these properties use is Set with a backing field. I therefore give it a field and a private setter that goes through Set, and recompute it in one small method called from the setters of both DetailsHeight and IsDetailsCollapsed. The rule stands in one place, and outside code cannot put the value out of step.

The order inside the setters deserves a thought. Set on DetailsHeight runs first and the recomputation follows, so a listener that reacts to DetailsHeight by reading VisibleDetailsHeight may still see the previous value. It then gets a separate change for VisibleDetailsHeight, so a view bound to that property ends up right. Assigning the value a property already has leads to the same visible height, which is harmless; Set probably ignores equal values, though that lives in the base class and I have not confirmed it.

A height assigned while the details are collapsed is the interesting edge case. If DetailsHeight goes from 240 to 300 in that state, VisibleDetailsHeight stays at 0 and the next expansion gives 300. That is what I want when settings are applied to a folded tab. A fresh tab has 0 for its height and false for the collapsed state, so its visible height is 0 until a height is set, which agrees with DetailsHeight. I do not restrict negative numbers: the property accepts them now, and that is a separate question.

A menu entry or a shortcut usually wants to flip the state without asking for it first, so I also offer ToggleDetails, which just inverts IsDetailsCollapsed. Existing code is not affected. FoldersTabViewModel derives from this class and overrides GenerateNavigationUrl, and nothing new is abstract, so it has nothing to implement. MainViewModel works with IsActive, IsBreadcrumpsSupported and FolderDetailsHeader, none of which changes. The class summary lists what a tab holds, so it has to mention the collapsed state too. The view still needs to bind its height one way to VisibleDetailsHeight and write a dragged size to DetailsHeight only while the details are open; how it binds today remains to be checked.

A test with a minimal derived tab should pin down the sequence: set 240, collapse, expect 240 and 0, expand, expect 240 for both. It should then collapse again, set 300, expect a visible height of 0, and expect 300 after expanding. Calling ToggleDetails twice must return to the starting state. I would also check that a property change is raised for VisibleDetailsHeight on collapsing and on expanding, because a binding depends on that and not on the value alone.

@@ -6,8 +6,8 @@
     /// <summary>
     /// A main tab of the explorer (the folders tab, a plug-in's tab): its name and view, its two
     /// headers (the plug-in header and the folder details header, which shows the current view's
-    /// header), whether it is the selected tab, its layout and the details' height, and the
-    /// navigation command of a path typed while it is selected.
+    /// header), whether it is the selected tab, its layout, the details' height and whether the
+    /// details are collapsed, and the navigation command of a path typed while it is selected.
     /// </summary>
     public abstract class AbstractMainTabModel : NotifyPropertyChangedBase, INavigationUrlGenerator
     {
@@ -16,6 +16,8 @@
         private bool isActive;
         private MainTabViewMode viewMode;
         private int detailsHeight;
+        private bool isDetailsCollapsed;
+        private int visibleDetailsHeight;
 
         public string DisplayNameTab
         {
@@ -39,22 +41,61 @@
             set => Set(ref isActive, value);
         }
 
+        /// <summary>
+        /// Whether the details are collapsed. While they are, <see cref="VisibleDetailsHeight"/> is 0.
+        /// </summary>
+        public bool IsDetailsCollapsed
+        {
+            get => isDetailsCollapsed;
+            set
+            {
+                Set(ref isDetailsCollapsed, value);
+                UpdateVisibleDetailsHeight();
+            }
+        }
+
         public MainTabViewMode ViewMode
         {
             get => viewMode;
             set => Set(ref viewMode, value);
         }
 
+        /// <summary>
+        /// The height chosen for the details. Collapsing the details leaves it as it is, so that
+        /// expanding them brings the same height back.
+        /// </summary>
         public int DetailsHeight
         {
             get => detailsHeight;
-            set => Set(ref detailsHeight, value);
+            set
+            {
+                Set(ref detailsHeight, value);
+                UpdateVisibleDetailsHeight();
+            }
+        }
+
+        /// <summary>The height the details take up now: 0 while collapsed, else the chosen one.</summary>
+        public int VisibleDetailsHeight
+        {
+            get => visibleDetailsHeight;
+            private set => Set(ref visibleDetailsHeight, value);
         }
 
         /// <summary>Whether the path box shows the tab's path as breadcrumbs.</summary>
         public virtual bool IsBreadcrumpsSupported => false;
 
         public abstract string GenerateNavigationUrl(string visiblePath = "");
+
+        /// <summary>Collapses the details when they are expanded, and expands them otherwise.</summary>
+        public void ToggleDetails()
+        {
+            IsDetailsCollapsed = !IsDetailsCollapsed;
+        }
+
+        private void UpdateVisibleDetailsHeight()
+        {
+            VisibleDetailsHeight = IsDetailsCollapsed ? 0 : DetailsHeight;
+        }
     }
 
     /// <summary>A header of a main tab: whether it shows, and the view it holds.</summary>
